When a quality preset overrides the screen resolution and only one side exceeds its maximum, that side alone is cut, so the picture is stretched on wide or tall displays. The applied resolution should respect both maxima while keeping the display's proportions.

ApplyScreenResolution multiplies the current width and height by ScreenResolutionScale and then clamps each side to its own maximum. The scaling is uniform, but the clamping is not: if just one side is over its limit, only that side shrinks and the aspect ratio changes. Screen.SetResolution is then asked for a shape that doesn't match the display. Players reach this simply by choosing a preset, since the dropdown binder calls ApplyAvailablePresetByIndex.

Take a 2400x1080 display, a scale of 1 and maxima of 1920 and 1080. Today the width drops to 1920 and the height stays 1080, so a 20:9 display gets a 16:9 resolution. With one shared factor, the width limit gives 0.8 and the height limit gives 1, so 0.8 applies to both sides and the result is 1920x864. Held upright at 1080x2400, the same preset gives a square 1080x1080 today; with the shared factor of 0.45 it gives 486x1080. That is small, but undistorted, and it still reads the maxima strictly as width and height. Swapping them for portrait would change what the preset fields mean, so I leave that alone.

I prefer lowering the scale before rounding to correcting the other side after the clamp, because the latter needs separate branches for which side overflowed and for both overflowing. Taking the smallest of the requested scale and the two limit ratios covers every case. The ratios need a float division, since both operands are integers. I keep the existing clamps: they still guarantee at least one pixel and absorb any rounding past a maximum.

When neither limit is reached, the requested scale is the smallest value and the result is what it is today: 2400x1080 at 0.5 remains 1200x540. A test should pin that case, the wide and tall cases above, and a display where both sides overflow in the same proportion, such as 3840x2160, which still lands on 1920x1080. A maximum of zero makes no sense in either version; whether the preset prevents it still has to be checked.

@@ -172,13 +172,26 @@
             Application.targetFrameRate = preset.TargetFrameRate;
         }
 
+        private static float GetLimitedResolutionScale(FuryQualityPreset preset, int screenWidth, int screenHeight)
+        {
+            // One factor for both sides, so hitting a single limit does not distort the aspect ratio.
+            float widthLimit = (float)preset.MaxScreenWidth / screenWidth;
+            float heightLimit = (float)preset.MaxScreenHeight / screenHeight;
+
+            return Mathf.Min(preset.ScreenResolutionScale, Mathf.Min(widthLimit, heightLimit));
+        }
+
         private static void ApplyScreenResolution(FuryQualityPreset preset)
         {
             if (!preset.OverrideScreenResolution)
                 return;
 
-            int scaledWidth = Mathf.RoundToInt(Screen.currentResolution.width * preset.ScreenResolutionScale);
-            int scaledHeight = Mathf.RoundToInt(Screen.currentResolution.height * preset.ScreenResolutionScale);
+            int screenWidth = Screen.currentResolution.width;
+            int screenHeight = Screen.currentResolution.height;
+            float scale = GetLimitedResolutionScale(preset, screenWidth, screenHeight);
+
+            int scaledWidth = Mathf.RoundToInt(screenWidth * scale);
+            int scaledHeight = Mathf.RoundToInt(screenHeight * scale);
 
             int clampedWidth = Mathf.Clamp(scaledWidth, 1, preset.MaxScreenWidth);
             int clampedHeight = Mathf.Clamp(scaledHeight, 1, preset.MaxScreenHeight);
